The smoke grenade blinds only once, on the tick right after it goes off. The cloud then keeps drifting for the whole DISARM_DELAY, but anyone who walks into it afterwards is not affected, so the smoke is mostly cosmetic.

Once the grenade detonates, the cloud should keep blinding whoever is inside it until the emitter is stopped. The cloud should also stay where the grenade went off rather than moving with the now invisible grenade body. Throwing, the moment of detonation, the sound and the clean-up after the particles clear should work as they do now.

Today `Create` throws the grenade and schedules `LaunchDamage` after 100. `LaunchDamage` clears that timer, plays the gas sound and schedules `ApplyEffectDecreaseRadius` after 1 and `RemoveTrap` after `DISARM_DELAY` (300). It then starts the emitter, hides the renderer and switches off the `SphereCollider`. `ApplyEffectDecreaseRadius` builds one `BlindingSmoke` weapon and calls `DamageController.PlayDamageInPosition` at `Clip.transform.position`, and that is the only blinding the grenade ever does. For the next 299 timer units the particles are still playing, but nothing checks who is standing in them.

This shows in play. If a grenade lands in an empty corridor and a player runs through the smoke 100 units later, that player is untouched, although the visuals say they are inside a blinding cloud. The smoke only works as an instant flash bang at the detonation point.

What I want is a pulse. The first hit stays at 1 after detonation, as it is now, and a new hit follows every fixed interval while the cloud lasts. I'll add a `BLIND_PULSE_INTERVAL` constant of 50 next to `DISARM_DELAY`, plus a counter of pulses already fired. After each hit, `ApplyEffectDecreaseRadius` works out when the next pulse would land: 1 plus the pulse count times the interval. It schedules the next pulse only if that time is below `DISARM_DELAY`. That gives hits at 1, 51, 101, 151, 201 and 251. After the sixth, the next slot is 301, which is past 300, so the chain ends on its own. Before, a detonation gave one hit at 1.

I considered just adding one long-lived timer per pulse in `LaunchDamage`, six `AddTimer` calls up front. That hard-codes the count and breaks as soon as either constant changes. Another option is the three-argument `AddTimer` form used for `RemoveTrap`, on the guess that the flag makes it repeat. I don't know what that flag means, and the existing two-argument calls are the form I can rely on. So each pulse schedules the next one with the plain two-argument `AddTimer`, the way the rest of the file does.

Stopping has to be robust. `RemoveTrap` already calls `DeleteTimers`, which should drop a pending pulse. I'll still add a `_cloudActive` flag that `LaunchDamage` sets and that `RemoveTrap` and the clear-particles callback clear. `ApplyEffectDecreaseRadius` returns at once when the flag is off. That way a pulse that somehow outlives the timer wipe, or fires after `Destruct` has been triggered by the emitter, does not blind anyone from a cloud that is already gone. `LaunchDamage` also resets the counter to 0, so the schedule always starts from the detonation.

The second problem appears as soon as the effect lasts longer than one tick. At detonation the `SphereCollider` is disabled, but the rigidbody is left as it is. The grenade is probably still moving from the throw and under gravity. With its collider off it would keep going and likely fall through the floor, taking `Clip.transform.position` with it. The emitter is a child of the clip, so the particles would probably sink as well. A single hit at 1 hides this because the grenade has barely moved. Pulses up to 251 later would be centred somewhere under the level.

So at detonation I'll record the position into `_cloudCenter` and pin the body. I'll zero its velocity and angular velocity, then set `isKinematic`. The velocities are cleared before the body goes kinematic, because setting velocity on a kinematic body is not meaningful. Every pulse then uses `_cloudCenter` instead of the live transform. That value is the same as the transform while the body stays frozen, but it makes the intent explicit. Freezing is done in a small helper called right after `DeleteTimers` in `LaunchDamage`, and `_rigidComp` is safe there. `LaunchDamage` is only ever scheduled after `Create` has passed its null check on `_rigidComp` and `UserNpc`.

Several things stay as they are. The weapon is still built fresh for each call with an empty `Vector2` and no attacker npc, so who gets reached still depends only on range, mask and raycast inside `DamageController`. I'll extend that comment to say it now holds per pulse and that pulses are centred on the detonation point. The sound in `LaunchAudio` still plays once at detonation, at the same position as before. Renderer hiding, collider disabling, `PlayEmitter` and the `OnClearParticlesAction` route to `Destruct` are unchanged, except that the callback now clears the flag before calling `Destruct`. `CollisionImpulse` stays empty. The construction in `DamageController` with `new SmokeGrenade()` still works, since no public member changes.

One edge case is a player standing in the cloud for its whole life. They are now hit six times instead of once. Whether the blindness stacks, refreshes or is ignored while already active depends on how `DamageController` and the blinding effect handle repeated hits, and I still need to check that. The interval of 50 was chosen so a refresh keeps someone blind while they stay inside. If stacking turns out to be additive, the constant is the one place to tune.

A second edge case is a grenade that detonates mid-air on the 100 timer, before it lands. It now freezes in the air and the cloud hangs at that height. I accept that: the emitter already plays at that spot today, and this only keeps the blinding and the particles together.

The header comment describes the timers in detail, so it has to change. It will say that `LaunchDamage` pins the grenade and starts pulses every `BLIND_PULSE_INTERVAL` while the next one still falls before `DISARM_DELAY`. It will also say that `RemoveTrap` stops both the emitter and the pulses. A test should pin down four things: six blinding calls for one detonation, each at the frozen detonation point; none after `RemoveTrap` runs; none after the particles clear; and a rigidbody that is kinematic with zero velocity straight after `LaunchDamage`.

@@ -2,9 +2,10 @@
  * Throws a smoke grenade from the owning player and turns it into a blinding cloud. Create needs a
  * Rigidbody and a UserNpc. It ignores collisions between the grenade and the owner's character
  * controller, pushes it with the player's last force scaled by 500, and schedules LaunchDamage
- * after 100. LaunchDamage clears that timer before adding its own, so its own survive: the
- * blinding hit after 1 and RemoveTrap after DISARM_DELAY. Destruct waits for the emitter's
- * clear-particles callback rather than running in RemoveTrap.
+ * after 100. LaunchDamage clears that timer, pins the grenade where it went off and starts the
+ * cloud: a blinding pulse after 1 and then every BLIND_PULSE_INTERVAL while the next pulse still
+ * falls before DISARM_DELAY, when RemoveTrap stops the emitter and the pulses. Destruct waits for
+ * the emitter's clear-particles callback rather than running in RemoveTrap.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Game;
@@ -24,6 +25,19 @@
         /// Timer delay from detonation until the emitter is stopped.
         /// </summary>
         private const int DISARM_DELAY = 300;
+        /// <summary>
+        /// Timer delay between two blinding pulses while the cloud is active.
+        /// </summary>
+        private const int BLIND_PULSE_INTERVAL = 50;
+        /// <summary>
+        /// True from detonation until the emitter is stopped or its particles are cleared.
+        /// </summary>
+        private bool _cloudActive;
+        /// <summary>
+        /// World position where the grenade went off; every pulse is centred here.
+        /// </summary>
+        private Vector3 _cloudCenter;
+        private int _pulseCount;
 
         public override void Create(NpcBase npc, WeaponInstDescriptior inst)
         {
@@ -50,12 +64,16 @@
         private void LaunchDamage()
         {
             DeleteTimers();
+            FreezeAtDetonation();
+            _cloudActive = true;
+            _pulseCount = 0;
             LaunchAudio();
             AddTimer(1, ApplyEffectDecreaseRadius);
             AddTimer(DISARM_DELAY, RemoveTrap, true);          
             _explosionEmmiter.PlayEmitter();
             _explosionEmmiter.OnClearParticlesAction = () =>
             {
+                _cloudActive = false;
                 Destruct();
             };
             Clip.gameObject.GetComponent<Renderer>().enabled = false;
@@ -69,10 +87,40 @@
 
         private void ApplyEffectDecreaseRadius()
         {
-            // A new BlindingSmoke weapon is made for each call and applied with no attacker npc,
-            // so only range, mask and raycast decide who is reached.
+            if (!_cloudActive)
+            {
+                return;
+            }
+
+            // A new BlindingSmoke weapon is made for each pulse and applied with no attacker npc,
+            // so only range, mask and raycast decide who is reached. Pulses are centred on the
+            // detonation point, so anyone who walks into the cloud later is blinded as well.
             var weapon = new Weapon(Weapon.WeaponTypeE.BlindingSmoke, new Vector2());
-            DamageController.PlayDamageInPosition(Clip.transform.position, weapon, null);
+            DamageController.PlayDamageInPosition(_cloudCenter, weapon, null);
+            _pulseCount++;
+
+            ScheduleNextPulse();
+        }
+
+        private void ScheduleNextPulse()
+        {
+            // The first pulse lands at 1; stop once the next one would reach DISARM_DELAY.
+            int nextPulseAt = 1 + _pulseCount * BLIND_PULSE_INTERVAL;
+            if (nextPulseAt >= DISARM_DELAY)
+            {
+                return;
+            }
+            AddTimer(BLIND_PULSE_INTERVAL, ApplyEffectDecreaseRadius);
+        }
+
+        private void FreezeAtDetonation()
+        {
+            _cloudCenter = Clip.transform.position;
+            // The collider is switched off at detonation, so a free rigidbody would keep
+            // moving and drag the cloud away from where it went off.
+            _rigidComp.velocity = Vector3.zero;
+            _rigidComp.angularVelocity = Vector3.zero;
+            _rigidComp.isKinematic = true;
         }
 
         public override void CollisionImpulse(Collision collision)
@@ -93,6 +141,7 @@
         private void RemoveTrap()
         {
             DeleteTimers();
+            _cloudActive = false;
             _explosionEmmiter.StopEmitter();
         }
     }
